The amounts shown for the partners do not always add up to the financial result they are shared from. With two partners at 50% each and a result of 100.01, both get 50.01, which is 100.02 in total; with other percentages a grosz can go missing instead. These figures serve the income tax settlement, so they have to reconcile. The partners' amounts should together equal the result times their total percentage, rounded to grosze, for profits and losses alike, with no partner more than a grosz away from the exact share. The existing single-share calculation must keep giving what it gives today.

The partner grid fills its Dochod column in one loop: for each row of dtW it takes ProcentU, treats a null as 0, and calls UdzialWspolnika with the whole result. That method multiplies, divides by 100 and rounds to two places away from zero. Each amount is right on its own, but no step looks at the amounts together, so the roundings are free to pile up in one direction.

The comment in UdzialWspolnika already carries the simplest failing case. A result of 100.01 at 50% is 50.005 and becomes 50.01. With two such partners the column holds 50.01 twice, so 100.02 is handed out from 100.01. The loss case mirrors it: -100.01 gives -50.01 twice, or -100.02. The error also goes the other way. For 100.10 shared at 33.33, 33.33 and 33.34 percent, the exact parts are 33.36333, 33.36333 and 33.37334. They round to 33.36, 33.36 and 33.37, which make 100.09, one grosz short.

The cause is not the rounding rule. Switching to banker's rounding or truncation would move the error to other inputs, since independently rounded parts need not sum to the rounded whole. It would also alter UdzialWspolnika, whose result of 33.33 for 100 at 33.333 is pinned by a test. I therefore leave that method's arithmetic alone and make the correction one level up, where all the percentages are known.

The obvious shortcut is to give the last partner whatever remains after the others. With two partners that works, but with many it can load several grosze onto one person, and a last partner with a 0% share could receive money he has no claim to. I prefer to round every part as today, measure how far the sum misses the target, and move single grosze to the parts that rounding pushed furthest the wrong way. No part then ends up a full grosz or more from its exact value, and parts change only when the sum is actually off.

The target needs care. It is tempting to use the result itself, but that is only right when the percentages make 100. If the entered shares total 90, forcing the parts up to the whole result would invent income for the partners. Passing the sum of the percentages to UdzialWspolnika gives a target that is right in both cases. Shares entered as three times 33.33 still come to 99.99% and are treated as such; whether they should have made 100 is a question about the data, not about rounding.

Under the new lines, 100.01 at two halves starts as 50.01 and 50.01, the target is 100.01, and the difference is -0.01. Both parts were rounded up by the same 0.005, so it is a tie, and I let the later partner in the given order take the adjustment: 50.01 and 50.00. For -100.01 the outcome is -50.01 and -50.00. In the 100.10 case the difference is +0.01 and the third part lost the most, 0.00334 against 0.00333, so it becomes 33.38 and the total is 100.10. Any fixed tie rule would do, but it has to be fixed so that reloading the form never reshuffles the amounts.

The adjustment loop always ends. The target and every part are whole grosze in decimal arithmetic, so the difference is a whole number of grosze and reaches exactly zero in steps of 0.01. Before each step the unrounded parts still lie on the side the step moves towards, so the chosen part always has a real rounding error in that direction. A 0% partner has no rounding error and is never picked, and neither is a part that has already been adjusted.

An empty partner list gives a target of 0 and an empty array, so nothing is written, as with the present loop over no rows. A single partner's target is his own rounded part, so his amount does not move. A null percentage goes on counting as 0. Since all the percentages are needed first, the grid code collects them in one pass and writes the amounts back by row index; the rows are not reordered in between, so the indexes match.

The new calculation is public and static, like UdzialWspolnika beside it, so it can be checked without a form or a database. UdzialWspolnika remains for a single share, and its comment should now say that such parts need not add up by themselves. The descriptions at the head of the file and of the class speak of the partners' shares too, and I bring them into line.

Tests should pin the two-halves case for profit and loss, the 100.10 split including which partner gets the extra grosz, percentages that total less than 100, a 0% partner placed last, and the empty list. The most useful general check is that the parts always sum to UdzialWspolnika of the result and the total percentage, with each part less than 0.01 from its exact value. The present assertion on UdzialWspolnika should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds its whole layout in code and works on linked data sets: calculations for the unit and
  * fiscal year (dgMain), the lines of the selected calculation (dgN), the algorithm positions
- * (dgA), and the partners' shares (dgW) derived from the selected calculation. On Shown it loads
+ * (dgA), and the partners' shares (dgW), split from the selected calculation's result so that
+ * rounding neither loses nor adds a grosz. On Shown it loads
  * the reporting periods, the calculations and the positions. Moving in dgMain reloads the lines
  * and the partner grid. Nalicz turns the chosen period's account turnover into lines by evaluating
  * each position's algorithm with LiczAlgorytm and its Parser. Every add, edit or delete reloads
@@ -26,7 +27,8 @@
     /// correcting, with an algorithm over account figures such as "Ma(7*)-Wn(73*)". "Nalicz"
     /// works out every position for a reporting period into a calculation (fktPod with its lines
     /// fktPodN); correcting lines are added by hand (F_WynFin_Add1). The result is revenues less
-    /// costs, shared out among the partners (fktWspolnicy) by their percentages.
+    /// costs, shared out among the partners (fktWspolnicy) by their percentages in parts that
+    /// reconcile to the grosz.
     /// </summary>
     public class F_WynFin : Form
     {
@@ -357,8 +359,14 @@
                 using (SqlDataAdapter da = new SqlDataAdapter(c))
                     da.Fill(dtW);
                 dtW.Columns.Add("Dochod", typeof(decimal));
+                // The parts have to add up, so all the percentages are collected before any amount
+                // is worked out; a null percentage counts as 0.
+                List<decimal> procenty = new List<decimal>();
                 foreach (DataRow r in dtW.Rows)
-                    r["Dochod"] = UdzialWspolnika(wynik, r["ProcentU"] == DBNull.Value ? 0m : Convert.ToDecimal(r["ProcentU"]));
+                    procenty.Add(r["ProcentU"] == DBNull.Value ? 0m : Convert.ToDecimal(r["ProcentU"]));
+                decimal[] czesci = PodzialWyniku(wynik, procenty);
+                for (int i = 0; i < czesci.Length; i++)
+                    dtW.Rows[i]["Dochod"] = czesci[i];
             }
             catch (SqlException ex)
             {
@@ -369,13 +377,57 @@
         }
 
         /// <summary>
-        /// A partner's part of the result: the result times the share, rounded to grosze.
+        /// One share of the result taken alone: the result times the share, rounded to grosze.
+        /// Parts rounded this way need not add up; PodzialWyniku shares among all the partners.
         /// </summary>
         public static decimal UdzialWspolnika(decimal wynik, decimal procent)
         {
             // For example 100.01 at 50% is 50.005, which rounds to 50.01, and -100.01 gives
             // -50.01.
             return Math.Round(wynik * procent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parts of the result for all the partners, in the order of procenty. They add up to the
+        /// rounded share of the total percentage, so to the whole result when that is 100.
+        /// </summary>
+        public static decimal[] PodzialWyniku(decimal wynik, IList<decimal> procenty)
+        {
+            decimal[] czesci = new decimal[procenty.Count];
+            decimal sumaProc = 0m, sumaCzesci = 0m;
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                czesci[i] = UdzialWspolnika(wynik, procenty[i]);
+                sumaProc += procenty[i];
+                sumaCzesci += czesci[i];
+            }
+            // For example 100.01 at 50% and 50% starts as 50.01 twice, one grosz too much, and
+            // ends as 50.01 and 50.00.
+            decimal roznica = UdzialWspolnika(wynik, sumaProc) - sumaCzesci;
+            decimal grosz = roznica < 0m ? -0.01m : 0.01m;
+            while (roznica != 0m)
+            {
+                czesci[DoKorekty(wynik, procenty, czesci, grosz > 0m)] += grosz;
+                roznica -= grosz;
+            }
+            return czesci;
+        }
+
+        /// <summary>
+        /// Index of the part furthest below its exact value (wGore) or furthest above it; of equal
+        /// ones the last is taken.
+        /// </summary>
+        private static int DoKorekty(decimal wynik, IList<decimal> procenty, decimal[] czesci, bool wGore)
+        {
+            int wybrany = 0;
+            decimal najwiekszy = decimal.MinValue;
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                decimal brak = wynik * procenty[i] / 100m - czesci[i];
+                if (!wGore) brak = -brak;
+                if (brak >= najwiekszy) { najwiekszy = brak; wybrany = i; }
+            }
+            return wybrany;
         }
 
         /// <summary>
